When a file is created, the login state is checked only when the stream is opened, yet the upload happens when it is closed. If the login ends while content is being written, the upload is still attempted. Closing should then fail with the usual not-logged-in error and send nothing.

The summary on CreateNewFile says that login state, FileId and the required fields are all checked before a request is built. The network call comes much later: Send sits inside the delegate that runs when the caller closes the returned stream. The delegate goes straight to creating the response object and calling Send, so nothing there asks whether the authenticator is still logged in. The check guards the wrong moment for this operation, because the caller decides how long the gap between opening and closing lasts.

Take metadata with Name "report.txt", a ContentType, SizeInBytes 12 and no FileId. The caller opens the stream while logged in, writes twelve bytes, the authenticator is logged out, and the stream is closed. Under the present lines Send still runs, and what the caller gets depends on how the server answers a dead session, probably an obscure failure in the request or response code. With the check at the top of the delegate, ThrowExceptionWhenNotLoggedIn throws first, Send is never reached and metadata.FileId is not assigned. If the login holds throughout, the check passes and the upload and ID assignment run as they do now.

I keep the early check as well, since it spares a caller from writing a whole file that could never be sent. Building the request only at close would also move the check, but the caller's content needs somewhere to go before then, which means an extra buffer for little gain. I leave the FileId and field checks at opening only, because they concern what the caller passed in, not a state that expires.

One consequence is that closing can now throw the login exception, so the summary has to say so. The check does not cover a logout followed by a fresh login during writing: the request exists before the delegate runs and probably keeps its earlier session values. A test should log out between open and close, then assert that closing throws, no request goes out and FileId stays unset. A second should confirm that an uninterrupted login still yields the ID.

@@ -26,7 +26,10 @@
 
         /// <summary>
         /// Checks run in order: login state, then that no FileId is set, then that Name,
-        /// ContentType and SizeInBytes are present. Any failure throws before a request is built.
+        /// ContentType and SizeInBytes are present. Any failure of these throws before a request is
+        /// built. The login state is checked once more when the returned stream is closed, since
+        /// the upload happens only then; if the login has ended in the meantime, closing throws,
+        /// nothing is sent and metadata.FileId is not assigned.
         /// </summary>
         public override System.IO.Stream CreateNewFile(FileMetadata metadata)
         {
@@ -47,6 +50,11 @@
                 null,
                 delegate
                 {
+                    // Any amount of time may have passed since the stream was handed out, so the
+                    // check made on opening says nothing about the login state at this point.
+                    // Throwing here keeps the request from being sent on an ended login.
+                    Authenticator.ThrowExceptionWhenNotLoggedIn();
+
                     var resp = new OcCreateNewFileResponsev4_5_7();
                     createNewFileRequest.Send(resp);
                     // The ID is written into the caller's own metadata object, so the caller
